When the management console is given this machine's own computer name, its full DNS name, a dot, a loopback address or one of its own IP addresses, it opens IIS through a remote connection. Only the word localhost is treated as local. Managing the local installation should not depend on which name was typed, and should not rely on remote access being set up on the same box. Treat all of these as the local machine, keep other servers remote, and let callers ask whether a manager is working locally or remotely.

The choice between a local instance and a remote connection rests on one test: `_serverName.Equals("localhost", StringComparison.CurrentCultureIgnoreCase)`. If it holds, the library's `ServerManager` is created with its parameterless constructor. The comment above the test says what happens otherwise: a machine name or an address goes through `OpenRemote`. That is honest about the behaviour, but it means the code recognises a spelling and not a machine.

The need follows from that. A person who manages IIS on the box they are sitting at may well type its computer name, or 127.0.0.1, and expects the same result as localhost. Instead they get the remote route to their own machine. That route probably has demands of its own, such as remote activation being allowed and the account being accepted for it, none of which should matter when nothing leaves the machine.

Take a machine called WEB01. Today "WEB01" is compared with "localhost", the comparison is false, and the name is handed to `OpenRemote`. With the new check, "WEB01" is not localhost and not a dot, it does not parse as an address, so it is compared with the machine's names. It equals `Environment.MachineName`, the answer is true, and the local constructor is used. "web01" gives the same answer, because the comparison ignores case.

The second example is "127.0.0.1". At present it also fails the comparison and goes remote. Under the new lines it parses as an `IPAddress`, `IPAddress.IsLoopback` returns true, and the manager is local. "::1" behaves the same way. An address such as 10.0.0.5 depends on the machine: it is local if an active adapter carries it and remote if not. "WEB02", typed on WEB01, is remote before and after.

The tempting shortcut is to resolve the given name through DNS and compare the results with the local addresses. I decide against it. A lookup can stall the constructor for every genuinely remote server, and it answers a slightly different question: a site name may resolve to a load balancer or to a shared address. Comparing with what the machine already knows about itself is quick and predictable. The price is that a DNS alias for this machine still opens remotely, as it does today, and the code comment should say so.

For names I need more than `Environment.MachineName`, because that is the NetBIOS name and can be a shortened form of a long host name. `IPGlobalProperties` supplies the DNS host name and the domain, so the check accepts the host name alone and the host name joined to the domain. When the domain is empty the joined form is skipped, since it would only produce a name ending in a dot.

For addresses, loopback is settled first, without reading any adapter. After that the unicast addresses of the adapters are compared, limited to adapters that are up. A fixed address left on an unplugged adapter may be in use on another server, and sending that request to the local installation would be worse than the present behaviour. A link-local IPv6 address typed without its scope normally does not equal the adapter's own entry, which carries one, so it stays remote. That is a conservative miss I can accept.

Reading network settings can fail with a `NetworkInformationException`. A caller opening a distant server today never touches those settings, so the failure must not become a new reason for the constructor to throw. I catch that one exception and answer that the server is not local, which leads to the same `OpenRemote` call as now. Localhost and the dot are decided before the guarded part, so they never depend on it.

I keep the culture-aware comparison for localhost exactly as it stands, so that whatever matches today goes on matching. The machine names are compared with `OrdinalIgnoreCase` instead. Host names are identifiers, not text in the user's language, and under a Turkish culture a name containing the letter i could otherwise fail to match its own upper-case form. Mixing the two looks uneven, but each has its reason.

Odd inputs should keep their present outcome. A null name still fails with a null reference at the same point in loading, because the first thing the check does is call `Equals` on it. An empty string is not localhost, not a dot, not an address and not a machine name, so it still ends up in `OpenRemote`. I do not trim spaces, since that would quietly change which string the library receives.

Once several spellings mean local, a caller can no longer tell which route was taken by comparing the name with localhost. That justifies a small read-only property, `IsLocal`, which reports the decision made during loading. It is stored in a field and not worked out on each read, because adapters may change while the manager lives, and the property should describe the object that was actually opened.

Elsewhere little has to move. The wrapper classes receive the manager and go on to use its `MicrosoftAssembly` and `CommitChanges`; neither member changes, and nothing in those uses depends on how the server was opened. The constructor signatures stay as they are. The literal "localhost" is now needed both by the parameterless constructor and by the check, so it becomes a private constant. The comments that describe only the exact word as local have to be rewritten, or they would mislead the next reader.

There is one visible difference for existing callers. Anyone who passes this machine's own name or address now gets a local instance, which works with the rights of the running process on the local configuration and not through a remote session. That is the purpose of the change. I expect it to be what such callers want, though anyone who deliberately used the machine's own name to exercise the remote path loses that route.

A test should pin down the decision through `IsLocal`, on a machine with IIS installed, since the constructor creates the real library object. Localhost in mixed case, the dot, `Environment.MachineName` in lower case, 127.0.0.1 and ::1 should all report true. For the negative side the test needs a second reachable server whose name reports false, because opening a made-up name probably throws before the property can be read. The full DNS name deserves a case on a domain-joined machine, where the domain part is not empty.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Reflection;
 
 namespace Meldanix.Web.ManagementConsole.LateBinding
@@ -8,7 +10,9 @@
     /// installation of IIS running on the local machine or a remote machine. This
     /// class uses weak references to the Microsoft Web Administration library so that
     /// this application can run on an IIS 8 server and an IIS 10 server without needing
-    /// a version-specific compilation.
+    /// a version-specific compilation. The local machine is opened directly under any
+    /// of its own names or addresses; every other server is opened through a remote
+    /// connection.
     /// </summary>
     class ServerManager : LateBound, IDisposable
     {
@@ -16,10 +20,22 @@
         /// Creates a ServerManager object used to manage a local installation
         /// of IIS.
         /// </summary>
-        public ServerManager() : this("localhost") { }
-
-        /// <summary>
-        /// Compared with "localhost" to choose between a local instance and a remote connection.
+        public ServerManager() : this(LocalServerName) { }
+
+        /// <summary>
+        /// Name that always stands for the machine this code runs on.
+        /// </summary>
+        private const string LocalServerName = "localhost";
+
+        /// <summary>
+        /// Set while the objects are loaded: true for a local instance, false for a remote
+        /// connection.
+        /// </summary>
+        private bool _isLocal = false;
+
+        /// <summary>
+        /// Compared with the names and addresses of this machine to choose between a local
+        /// instance and a remote connection.
         /// </summary>
         private string _serverName = string.Empty;
 
@@ -27,7 +43,10 @@
         /// Creates a ServerManager object used to manage an installation of IIS
         /// running on a local or remote server.
         /// </summary>
-        /// <param name="serverName">Name of the server you wish to manage</param>
+        /// <param name="serverName">
+        /// Name or address of the server you wish to manage. "localhost", ".", a loopback
+        /// address and this machine's own names and addresses all give a local instance.
+        /// </param>
         public ServerManager(string serverName)
         {
             // The name has to be set before the objects are loaded, since LoadMicrosoftObjects
@@ -50,6 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// True if this object manages the local installation of IIS directly, false if it
+        /// works through a remote connection.
+        /// </summary>
+        public bool IsLocal
+        {
+            get
+            {
+                return _isLocal;
+            }
+        }
+
         public Assembly MicrosoftAssembly
         {
             get
@@ -120,15 +151,39 @@
             _microsoftAssembly = System.Reflection.Assembly.Load("Microsoft.Web.Administration, Version=7.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35");
         }
 
+        // Decide whether a server name or address refers to the machine this code runs on
+        private static bool IsLocalServer(string serverName)
+        {
+            if (serverName.Equals(LocalServerName, StringComparison.CurrentCultureIgnoreCase) || serverName == ".")
+                return true;
+
+            try
+            {
+                // An address is compared with the addresses of this machine, anything else with
+                // its names. No DNS lookup is made, so a DNS alias still counts as remote.
+                IPAddress address;
+                if (IPAddress.TryParse(serverName, out address))
+                    return IsLocalAddress(address);
+
+                return IsLocalHostName(serverName);
+            }
+            catch (NetworkInformationException)
+            {
+                // Unreadable network settings must not stop a remote server from being opened.
+                return false;
+            }
+        }
+
         // Create the base Microsoft.Web.Administration objects
         private void LoadMicrosoftObjects()
         {
             // This is set directly, since the base constructor is bypassed.
             _lateBoundType = _microsoftAssembly.GetType("Microsoft.Web.Administration.ServerManager");
 
-            // Only the exact word localhost, in any case, gives a local instance; a machine name
-            // or an address goes through OpenRemote.
-            if (_serverName.Equals("localhost", StringComparison.CurrentCultureIgnoreCase) == true)
+            // Any name or address of this machine gives a local instance; every other server
+            // goes through OpenRemote.
+            _isLocal = IsLocalServer(_serverName);
+            if (_isLocal)
             {
                 // An empty member name with CreateInstance calls the parameterless constructor.
                 _lateBoundObject = _lateBoundType.InvokeMember(string.Empty, BindingFlags.CreateInstance, null, null, new object[] { });
@@ -141,8 +196,47 @@
 
         private Object OpenRemote(string serverName)
         {
-            // Calls the library's static OpenRemote with the server name.
+            // Calls the library's static OpenRemote with the server name, exactly as the caller
+            // gave it. Names recognised as this machine do not get here.
             return InvokeStaticMethod("OpenRemote", new object[] { serverName });
+        }
+
+        // Compare a host name with the names of this machine
+        private static bool IsLocalHostName(string hostName)
+        {
+            if (hostName.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // The machine name can be a shortened form, so the DNS host name is compared too.
+            IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+            if (hostName.Equals(properties.HostName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // The domain is empty on a machine that has none.
+            return !string.IsNullOrEmpty(properties.DomainName)
+                && hostName.Equals(properties.HostName + "." + properties.DomainName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Compare an address with the addresses of this machine
+        private static bool IsLocalAddress(IPAddress address)
+        {
+            if (IPAddress.IsLoopback(address))
+                return true;
+
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                // A fixed address on an inactive adapter may be in use on another server.
+                if (adapter.OperationalStatus != OperationalStatus.Up)
+                    continue;
+
+                foreach (UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses)
+                {
+                    if (address.Equals(unicast.Address))
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         public void Dispose()
